CEIP scheduling breaks down when the configured collection interval is long. Beyond roughly 24 days, arming the schedule either fails outright or silently collects far too often. The random spread is also chosen only once, so a machine keeps the same cadence until the schedule is re-armed. Intervals of any configured length should be honoured, and every run should get its own spread. Short intervals should still be measured from the start of one run to the start of the next, and a zero interval should still give a single run, as should a negative one instead of failing. A stopped schedule should start no further collection. Debug output should announce the delay before each run.

The timer is armed with two int values in milliseconds, and both come from multiplying seconds by 1000. The comment beside those lines already states the limit: above 2,147,483 seconds the product no longer fits. Nothing enforces that limit, so a monthly or bimonthly CollectionInterval goes straight into the multiplication.

Two example values show how badly this goes. With an interval of 2,592,000 seconds, which is 30 days, and no jitter, the product in ordinary unchecked arithmetic wraps to -1,702,967,296, and Timer rejects it with an ArgumentOutOfRangeException. With 5,000,000 seconds, nearly 58 days, it wraps to 705,032,704, which is a perfectly legal period of about eight days. If the first delay is 900 seconds, that second schedule starts happily and then collects about seven times too often, with no sign of trouble. The silent case worries me more than the exception.

The second weakness sits in the same place. The jitter is drawn when the timer is armed and baked into the period. With a base of 86400 and a range of 3600, a draw of 1200 means 87600 seconds every time until something re-arms the timer. Machines that happen to land close together stay close together, which undermines the reason for having a spread at all.

Casting to long and using the long overload of Timer would be the smallest repair, but it only moves the ceiling: Timer still refuses anything above about 49 days, so the 58-day example would go from silently wrong to throwing. It would also leave the jitter fixed, because a periodic timer has exactly one period. Both problems point away from the periodic timer and towards one-shot waits.

So I keep the length of the current wait in waitLength and measure it with a Stopwatch, waitClock. The timer only ever sleeps a slice of at most one day, held in MaxTimerSlice. On each wake, completeWait subtracts the elapsed time from the length. If something remains, it arms the next slice and the tick goes no further; if nothing remains, the run is due. For 5,000,000 seconds that is 57 full slices plus a last one of 75,200 seconds, and no product comes near the int limit.

I considered storing a due time in UTC instead. The first delay is already calculated against DateTime.UtcNow, so it would look natural. But it would make every later run sensitive to clock corrections, which the elapsed-time period is not today. I also considered simply counting slices down, but a wake already queued when the schedule is re-armed would then use up a slice that had not been slept. With the Stopwatch, such a stray wake finds time remaining and merely re-arms.

The order inside completeWait matters. Once a wait is over, I draw the next interval and start the next wait before the collection begins. That keeps the cadence measured from start to start, as a periodic timer does, and it means a collection that throws cannot leave the schedule unarmed. Arming after the collection would add its duration to every interval. A collection that outlasts its interval is still possible, and _lockObj goes on keeping two ticks from using the coordinator at once.

Zero needs explicit care. Today a period of 0 tells Timer not to repeat, so the schedule runs once. If I started a zero-length wait after each run, it would spin without pause. completeWait therefore starts a new wait only when the drawn interval is positive and otherwise cancels the schedule until the next re-arm. A negative interval takes the same path. Today it produces a negative period and normally an exception; a single run is the kinder result. A negative first delay is likewise clamped to zero in armTimer.

The drawing moves into drawInterval, used both after a run and when the first delay is worked out from the last collection time. It adds base and jitter as doubles, so the sum cannot overflow either. Random.Next throws on a negative range, and the draw now also happens on a timer thread, where an unhandled exception would probably take the service down. A range of zero or less therefore simply means no jitter. For a last collection two days ago, an interval of 86400 and no jitter, the calculation still gives -86400, and the existing too-late branch still applies.

The tick now changes the timer, which it never did before, so the timer fields need a lock. A registry change, a stop and a wake can arrive on different threads. I add _scheduleLock instead of reusing _lockObj, because _lockObj is meant for the coordinator run: sharing it would make a stop or a settings change wait for a whole collection. beginWait, cancelWait and completeWait each take the new lock, and C# locks are reentrant, so completeWait can call the other two while holding it.

Stopping takes the lock only for the timer part. The monitor is stopped before that, outside the lock, because its Stop probably waits for its own thread, and that thread may be inside a settings change that needs the lock. Holding it across both would invite a deadlock. The manager that starts and stops this scheduler calls the same two methods as before and needs no change.

Cancelling clears waitLength, which also settles late wakes. Today a callback already queued when the timer is disposed can still go on to collect, as long as CEIP is enabled. With no wait pending, completeWait returns false and the tick ends there. A run whose wait had already completed before the stop is not interrupted; that is the same as now. The check of IsCeipEnabled stays after the wait check, so if the setting is off but the monitor has not yet reacted, the run is skipped while the next wait is already under way.

The debug line promises a collection "then every {1} secs regularlly". With a fresh draw per run that would be untrue, so the text keeps only the delay to the coming run and is written each time a wait begins. Slices stay out of the trace, since a daily line about a wait still in progress would add nothing. The milliseconds are rounded up in armTimer, so a remainder of a fraction of a millisecond does not turn into a string of zero-length sleeps.

Tests should pin down that 2,592,000 and 5,000,000 seconds both arm without an exception and with a first slice no longer than a day, that a wake with time remaining starts no collection, and that a finished wait starts the next one before collecting. A zero interval should give exactly one run, and a wake after a stop should give none. Short delays deserve a check as well: 900 seconds should reach the timer as 900,000 milliseconds. The fields are private and the settings static, so such tests probably need a small seam, which I leave for separate work.

@@ -1,10 +1,12 @@
 /*
  * Runs the periodic CEIP collection and upload on a thread-pool timer and keeps it in step with
  * registry settings. StartCeipSchedule arms the timer when CEIP is enabled and starts a monitor on
- * the Enabled and CollectionInterval values, whose changes re-arm or pause the same timer. Each
- * tick asks the coordinator for a scheduled CEIP collection and stores the returned VdaCeipUpto
- * value. The first delay comes from the last collection time or the installation age, and the
- * interval adds random jitter. StopCeipSchedule stops the monitor and disposes the timer.
+ * the Enabled and CollectionInterval values, whose changes re-arm or pause the same timer. The
+ * timer is one-shot and sleeps long waits in slices. When a wait is over, the next one is started
+ * and the coordinator is asked for a scheduled CEIP collection, whose returned VdaCeipUpto value is
+ * stored. The first delay comes from the last collection time or the installation age, and every
+ * later interval adds its own random jitter. StopCeipSchedule stops the monitor and disposes the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly TelemetryCoordinator _coordinator = new TelemetryCoordinator();
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Guards the timer and the wait it serves. It is never held while a collection runs or
+        /// while the registry monitor is being stopped.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+
         public static bool IsCeipApplicable
         {
             get
@@ -36,6 +44,19 @@
                 return ((UpgradeCodeDetection)new RalveVanVdaCollector()).GetIsRolePresent() || new RalveVanStoreFrontCollector().GetIsRolePresent();
             }
         }
+
+        /// <summary>
+        /// Longest single sleep given to the timer, far below its limit of about 24.8 days for int
+        /// milliseconds. A longer wait is slept in several slices.
+        /// </summary>
+        private static readonly TimeSpan MaxTimerSlice = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Length of the wait before the next run, null while nothing is scheduled. waitClock
+        /// measures how much of it has passed.
+        /// </summary>
+        private TimeSpan? waitLength;
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
 
         private Timer ceipTimer;
         private RegistryValueMonitor valueMonitor;
@@ -70,44 +91,63 @@
         {
             if (enabled)
             {
-                var dueTime = getDueTime();
-
-                var rnd = new Random();
-                // Seconds between ticks: the base interval plus 0 to CollectionIntervalRandom
-                // minus one, and Random.Next returns 0 when that range is 0. Example: a base of
-                // 86400 and a random range of 3600 give 86400 to 89999 seconds.
-                var interval = Telemetry.CeipConfiguration.CollectionInterval +
-                                                            rnd.Next(Telemetry.CeipConfiguration.CollectionIntervalRandom);
-
-                Telemetry.CeipConfiguration.DebugWrite(string.Format(CultureInfo.InvariantCulture,
-                    "Telemetry will perform a collection&upload in {0} secs, then every {1} secs regularlly", dueTime, interval));
-
-                // The timer takes milliseconds as an int, so both values must stay below 2,147,483
-                // seconds (about 24.8 days) for the products to fit.
-                interval = interval * 1000;
-                dueTime = dueTime * 1000;
-                // The first enable creates the timer; later calls reuse it, so re-enabling after a
+                beginWait(TimeSpan.FromSeconds(getDueTime()));
+            }
+            else
+            {
+                // Pauses the timer without disposing it, so a later enable can use the same timer;
+                // StopCeipSchedule disposes it.
+                cancelWait();
+            }
+
+            Telemetry.CeipConfiguration.DebugWrite(enabled ? Telemetry.Resource.Strings.CeipEnabled : Telemetry.Resource.Strings.CeipDisabled);
+        }
+
+        /// <summary>
+        /// Starts the wait before the next run, replacing any wait in progress.
+        /// </summary>
+        private void beginWait(TimeSpan length)
+        {
+            lock (_scheduleLock)
+            {
+                // The first wait creates the timer; later ones reuse it, so re-enabling after a
                 // pause keeps a single timer.
                 if (ceipTimer == null)
                 {
-                    ceipTimer = new Timer(CeipTimerTick, null, dueTime, interval);
-                }
-                else
-                {
-                    ceipTimer.Change(dueTime, interval);
-                }
-            }
-            else
-            {
+                    ceipTimer = new Timer(CeipTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
+                Telemetry.CeipConfiguration.DebugWrite(string.Format(CultureInfo.InvariantCulture,
+                    "Telemetry will perform a collection&upload in {0} secs", (long)length.TotalSeconds));
+
+                waitLength = length;
+                waitClock.Restart();
+                armTimer(length);
+            }
+        }
+
+        private void cancelWait()
+        {
+            lock (_scheduleLock)
+            {
+                waitLength = null;
+                waitClock.Reset();
                 if (ceipTimer != null)
                 {
-                    // Pauses the timer without disposing it, so a later enable can call Change on
-                    // the same timer; StopCeipSchedule disposes it.
-                    ceipTimer.Change(Timeout.Infinite, 0);
-                }
-            }
-
-            Telemetry.CeipConfiguration.DebugWrite(enabled ? Telemetry.Resource.Strings.CeipEnabled : Telemetry.Resource.Strings.CeipDisabled);
+                    ceipTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps the remaining time or one slice of it. The caller holds _scheduleLock.
+        /// </summary>
+        private void armTimer(TimeSpan remaining)
+        {
+            var slice = remaining < MaxTimerSlice ? remaining : MaxTimerSlice;
+            // Rounded up, so a remainder below one millisecond is not slept as zero.
+            var milliseconds = (int)Math.Ceiling(Math.Max(0.0, slice.TotalMilliseconds));
+            ceipTimer.Change(milliseconds, Timeout.Infinite);
         }
 
         private int getDueTime()
@@ -144,8 +184,7 @@
                 // Seconds from now until the last collection plus interval plus jitter, with the
                 // stored time treated as UTC. Example: last collection 2 days ago (172800 s),
                 // interval 86400, jitter 0 gives 86400 - 172800 = -86400, so maxRnd is used.
-                graceful = (int)(lastUploadTime.AddSeconds(Telemetry.CeipConfiguration.CollectionInterval + rnd.Next(Telemetry.CeipConfiguration.CollectionIntervalRandom))
-                                 - DateTime.UtcNow).TotalSeconds;
+                graceful = (int)(lastUploadTime + drawInterval() - DateTime.UtcNow).TotalSeconds;
                 //if it's too late (service is stopped) till now, start it soon
                 if (graceful < 0)
                 {
@@ -153,6 +192,18 @@
                 }
             }
             return graceful;
+        }
+
+        /// <summary>
+        /// Base interval plus 0 to CollectionIntervalRandom minus one seconds, drawn anew on each
+        /// call. Example: a base of 86400 and a range of 3600 give 86400 to 89999 seconds.
+        /// </summary>
+        private TimeSpan drawInterval()
+        {
+            var range = Telemetry.CeipConfiguration.CollectionIntervalRandom;
+            // Random.Next throws on a negative range, which must not happen on a timer thread.
+            var jitter = range > 0 ? new Random().Next(range) : 0;
+            return TimeSpan.FromSeconds((double)Telemetry.CeipConfiguration.CollectionInterval + jitter);
         }
 
         public void StopCeipSchedule()
@@ -171,19 +222,28 @@
                     Telemetry.CeipConfiguration.DebugWrite(string.Format(CultureInfo.InvariantCulture, "Stopping schedule failed for CEIP, reason = {0}.", ex.Message));
                 }
             }
-            if (ceipTimer != null)
-            {
-                // The timer is paused, disposed and then cleared, so a later resetCeipTimer
-                // creates a fresh one.
-                ceipTimer.Change(Timeout.Infinite, 0);
-                ceipTimer.Dispose();
-                ceipTimer = null;
+            lock (_scheduleLock)
+            {
+                // With the wait cancelled, a tick that is already queued finds nothing to do.
+                cancelWait();
+                if (ceipTimer != null)
+                {
+                    // Disposed and then cleared, so a later beginWait creates a fresh one.
+                    ceipTimer.Dispose();
+                    ceipTimer = null;
+                }
             }
         }
 
         private void CeipTimerTick(object state)
         {
-            // Re-checked on every tick, since the setting may be turned off before the monitor
+            // Most ticks of a long wait only end one slice of it.
+            if (!completeWait())
+            {
+                return;
+            }
+
+            // Re-checked before every run, since the setting may be turned off before the monitor
             // pauses the timer.
             if (!Telemetry.CeipConfiguration.IsCeipEnabled)
             {
@@ -221,6 +281,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the current wait is over and a run is due; the next wait has then been
+        /// started already, so intervals count from the start of one run to the start of the next.
+        /// </summary>
+        private bool completeWait()
+        {
+            lock (_scheduleLock)
+            {
+                // Paused or stopped after this tick was queued.
+                if (waitLength == null)
+                {
+                    return false;
+                }
+
+                var remaining = waitLength.Value - waitClock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    armTimer(remaining);
+                    return false;
+                }
+
+                // Without a positive interval there is a single run and no repetition.
+                var interval = drawInterval();
+                if (interval > TimeSpan.Zero)
+                {
+                    beginWait(interval);
+                }
+                else
+                {
+                    cancelWait();
+                }
+                return true;
+            }
+        }
+
         void RegistryValueChanged(object sender, RegistryValueChangedEventArgs e)
         {
             // Other value names are ignored. Enabled re-arms or pauses the timer, and
